Camera changes on the court happen in a single frame. A camera setup can only take on another setup's angle, height, distance, focal value and orientation all at once, and a court view can only be overwritten outright, so moving between setups snaps instead of moving. A switch between the game camera and another setup, or into or out of split view, jumps visibly. I want a camera setup, and optionally its court view, to travel to a target over a chosen time with an eased start and stop. It must be possible to finish the move early or abandon it.

Right now the only way to move one CameraSetup towards another is CopyFrom. It assigns Angle, Height, Dist and Focal straight from the other setup and sets Orientation from the other setup's Orientation.Value, all in one call. CourtView works the same way. Its fok method overwrites Offset, Visible, Scaled and Centered together. Neither type has any notion of an in-between state. The court builds at least two setups, GameCamera and Conditions, as plain CameraSetup instances, so switching between them can only snap. The same is true when CameraMode moves between the main camera and the split cameras. The stadium code keys its aspect ratio off the id mode, so that switch probably also changes view offsets, and those jump too.

The missing piece is interpolation, and it belongs in this file, next to the data it interpolates. I want three things. CameraSetup should be able to write a blend of two setups into itself. CourtView should be able to do the same. A small driver should own a start snapshot, a target, a duration and the elapsed time, and turn a frame's delta into a blend factor.

For CameraSetup I plan a Lerp(from, to, t) instance method. It clamps t with Mathf.Clamp01 and blends Angle, Height, Dist and Focal with Mathf.Lerp. I thought about Mathf.LerpAngle for Angle so it would go the short way round. That assumes degrees, though, and nothing here says what unit Angle is in. Wrapping at 360 would be wrong if the value were in radians or were not a heading at all. Plain linear blending is the safe choice, and I will say so in the doc comment.

Orientation is a global::Direction. The only operations I can rely on are Set and reading Value. I do not know that Value supports any arithmetic, so I cannot blend it. Lerp therefore keeps from's orientation while t is below 1 and takes to's at exactly 1. A snap at the end is less jarring than one at the start, because the other four values have already arrived by then.

CourtView gets a matching Lerp. Offset is a Vector2, so Vector2.Lerp does the work. The three flags cannot be blended. Scaled and Centered follow from until t reaches 1 and then take to's values. For Visible I use from.Visible || to.Visible during the blend. That way a view that is appearing is drawn while it moves into place, and a view that is disappearing stays drawn until it arrives. At t = 1 Visible is simply to.Visible.

The driver is a new nested class, CameraTransition. I considered giving CameraSetup its own elapsed and target fields. That would put transient animation state into every setup, including the ones that only serve as targets. It would also make the object being animated and its start point the same object, and then the start point drifts every frame. A separate object avoids both problems. It keeps its own From snapshot, filled by CopyFrom in Start, and only references To. The view snapshot is taken through fok, since CourtView has no copy method and fok already takes exactly its four fields.

Start(current, target, duration, view, viewTarget) snapshots the current setup and resets Elapsed to 0. It snapshots the view only when both view and viewTarget are given, and otherwise clears ViewTo so a view left over from an earlier transition is not touched.

Advance(deltaTime, camera, view) adds the delta to Elapsed, floored at zero so a negative delta cannot run the transition backwards. It computes Progress, eases it with Mathf.SmoothStep(0f, 1f, ...), and writes the blend into the camera and, if both a view and a ViewTo exist, into the view. It returns true while more steps remain. On the step where Elapsed reaches Duration it clears To and ViewTo and returns false. Without a started transition it does nothing and returns false, so a caller can run it every frame without checking first.

Finish sets Elapsed to Duration and runs one zero-length Advance, so the camera lands exactly on the target. Cancel drops the target and leaves the camera wherever the last step put it.

The easing end points are what guarantee a clean landing. SmoothStep at 1 gives -2 + 3 = 1, so t is exactly 1 on the final step. Lerp then writes the target's four values exactly and takes its orientation. At 0 the curve gives 0, so the first frame still shows the start. A Duration of zero or less makes Progress return 1 without dividing, and Elapsed >= Duration is already true, so the first Advance lands and finishes. Very short or disabled transitions therefore behave like the old CopyFrom.

One trap is passing the target itself as the camera to Advance. Lerp would then overwrite To while still reading from it, and the transition would head towards a moving target. The same goes for passing the From snapshot. The doc comment has to say that the camera being driven must be neither of the two. Calling Start with the same object as current and as the camera is fine, because From is a copy.

Here is an example. From has Height 10, To has Height 20, and the duration is 0.5. Today the only option is CopyFrom, and Height goes from 10 to 20 in the frame the switch happens. With the transition, one Advance of 0.125 gives Progress 0.25. The smoothstep of 0.25 is -2·0.015625 + 3·0.0625 = 0.15625, so Height becomes 11.5625. A second Advance of 0.125 gives Progress 0.5, smoothstep 0.5, and Height 15. After two more steps Elapsed is 0.5, t is 1, Height is 20, the orientation is To's, and Advance returns false. A view going from Offset (0, 0) to (100, 0) with Visible false to true reads (50, 0) and visible at the halfway step, and (100, 0) and visible at the end.

Nothing that exists changes. CopyFrom, fok and the constructors keep their behaviour and signatures. `new CameraSetup()` and the BallMarker2 object initialisers still compile, and no stored format or enum value is touched. Wiring the transition into the camera mode switch belongs in the code that handles the camera, which probably calls CopyFrom today. That is a follow-up, and nothing here forces it.

A test should pin down several things. Lerp at 0 and at 1 reproduces from and to exactly, including Orientation. Lerp clamps t outside [0, 1]. Orientation stays on from's value for any t below 1. Advance with a zero duration lands and returns false on the first call. Advance before Start returns false and leaves the camera untouched. The halfway step of a transition gives the midpoint because smoothstep is symmetric. Finish lands on the target. Cancel stops further writes. A negative delta never decreases Elapsed.

@@ -65,6 +65,23 @@
                 Focal = other.Focal;
                 Orientation.Set(other.Orientation.Value);
             }
+
+            /// <summary>
+            /// Writes a blend of from and to into this setup. t is clamped to [0, 1]. Angle,
+            /// Height, Dist and Focal are blended as plain numbers, without wrapping the angle.
+            /// Orientation cannot be blended, so it keeps from's value until t reaches 1 and then
+            /// takes to's. At t = 0 the result equals from and at t = 1 it equals to, as with
+            /// CopyFrom.
+            /// </summary>
+            internal void Lerp(CameraSetup from, CameraSetup to, float t)
+            {
+                t = Mathf.Clamp01(t);
+                Angle = Mathf.Lerp(from.Angle, to.Angle, t);
+                Height = Mathf.Lerp(from.Height, to.Height, t);
+                Dist = Mathf.Lerp(from.Dist, to.Dist, t);
+                Focal = Mathf.Lerp(from.Focal, to.Focal, t);
+                Orientation.Set(t < 1f ? from.Orientation.Value : to.Orientation.Value);
+            }
         }
 
         internal class CourtColumn
@@ -220,6 +237,29 @@
                 Scaled = scaled;
                 Centered = centered;
             }
+
+            /// <summary>
+            /// Writes a blend of from and to into this view. t is clamped to [0, 1]. Offset moves
+            /// linearly. While t is below 1 the view is visible if either end is, and Scaled and
+            /// Centered follow from; at t = 1 all three flags are to's.
+            /// </summary>
+            internal void Lerp(CourtView from, CourtView to, float t)
+            {
+                t = Mathf.Clamp01(t);
+                Offset = Vector2.Lerp(from.Offset, to.Offset, t);
+                if (t < 1f)
+                {
+                    Visible = from.Visible || to.Visible;
+                    Scaled = from.Scaled;
+                    Centered = from.Centered;
+                }
+                else
+                {
+                    Visible = to.Visible;
+                    Scaled = to.Scaled;
+                    Centered = to.Centered;
+                }
+            }
         }
 
         internal class ActionHook
@@ -239,5 +279,106 @@
         internal class Counter2
         {
         }
+
+        /// <summary>
+        /// Moves a camera setup, and optionally a court view, from where it is to a target over
+        /// a fixed time with an eased start and stop, instead of switching in one frame. The
+        /// camera and view being driven must be neither the target nor the snapshot held here.
+        /// </summary>
+        internal class CameraTransition
+        {
+            internal CameraSetup From = new CameraSetup();
+            internal CameraSetup To;
+            internal CourtView ViewFrom = new CourtView();
+            internal CourtView ViewTo;
+            internal float Duration;
+            internal float Elapsed;
+
+            internal bool IsRunning
+            {
+                get { return To != null; }
+            }
+
+            /// <summary>
+            /// Linear progress in [0, 1]. A duration of zero or less counts as already complete.
+            /// </summary>
+            internal float Progress
+            {
+                get { return Duration > 0f ? Mathf.Clamp01(Elapsed / Duration) : 1f; }
+            }
+
+            /// <summary>
+            /// Snapshots current as the starting point and aims at target. The view is only
+            /// driven when both view and viewTarget are given. A duration of zero or less makes
+            /// the next Advance land on the target at once.
+            /// </summary>
+            internal void Start(CameraSetup current, CameraSetup target, float duration, CourtView view = null, CourtView viewTarget = null)
+            {
+                From.CopyFrom(current);
+                To = target;
+                if (view != null && viewTarget != null)
+                {
+                    ViewFrom.fok(view.Offset, view.Visible, view.Scaled, view.Centered);
+                    ViewTo = viewTarget;
+                }
+                else
+                {
+                    ViewTo = null;
+                }
+                Duration = duration;
+                Elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Moves on by deltaTime (negative counts as zero) and writes the eased blend into
+            /// camera, and into view when a view target was started. Returns true while more
+            /// steps remain; the step that lands on the target returns false and ends the
+            /// transition. Without a started transition nothing is written and false is returned.
+            /// </summary>
+            internal bool Advance(float deltaTime, CameraSetup camera, CourtView view = null)
+            {
+                if (To == null)
+                {
+                    return false;
+                }
+                Elapsed += Mathf.Max(deltaTime, 0f);
+                float t = Mathf.SmoothStep(0f, 1f, Progress);
+                camera.Lerp(From, To, t);
+                if (view != null && ViewTo != null)
+                {
+                    view.Lerp(ViewFrom, ViewTo, t);
+                }
+                if (Elapsed >= Duration)
+                {
+                    To = null;
+                    ViewTo = null;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Lands camera (and view) on the target right away and ends the transition.
+            /// </summary>
+            internal void Finish(CameraSetup camera, CourtView view = null)
+            {
+                if (To == null)
+                {
+                    return;
+                }
+                Elapsed = Duration;
+                Advance(0f, camera, view);
+            }
+
+            /// <summary>
+            /// Ends the transition and leaves the camera where the last step put it.
+            /// </summary>
+            internal void Cancel()
+            {
+                To = null;
+                ViewTo = null;
+                Elapsed = 0f;
+            }
+        }
     }
 }
